The hot shader reload test packs three scenarios into one fact: the shader kept while HotShaders is off, the shader recompiled once it is on, and an include saved through a temporary file. Each step relies on the state the previous one left behind, and the first failure hides the rest. Two behaviours are not checked at all: that turning HotShaders off again stops recompiles, and that a file the shader does not include leaves its module alone. Each scenario should run on its own and should always put the content files back. The missing cases need covering.

The hot shader test in this class is a single fact. It builds one renderer through WithRenderer and loads DistantSphereVert by invoking DoLoad. It snapshots the shader source and Global.glsl, creates a ShaderReloader, and then runs through three phases in one try block. With HotShaders off, it appends to the shader and expects no new module within two seconds and no rebuild scheduled. With HotShaders on, it appends again and expects a new module within ten seconds and the rebuild flag set. Then it saves the include through a ".tmp" file moved over it and expects another new module. A finally block turns HotShaders off, calls OnFrame, clears the rebuild flag, writes both files back and destroys the module.

The trouble is how tightly the phases are chained. The second phase compares against the module captured in the first, and the third captures a module produced by the second. When the on-phase fails, xunit reports one failure for the whole fact, and the include phase never runs. A regression in include tracking and a regression in the watcher look the same from outside. The order also carries hidden setup. The include phase works only because HotShaders was switched on one phase earlier, and nothing states that dependency.

Some behaviour is not pinned down at all. The finally block turns HotShaders off and calls OnFrame. That suggests the reloader drops its watching on the next frame after the setting goes off, but no test checks that a shader written after turning it off again is left alone. A test that starts with HotShaders off never passes through an on state first, so it does not cover that path. The reloader is also probably meant to recompile only the shaders that depend on a changed file. DependsOn exists for exactly that question. Yet no test writes a file outside a shader's includes and checks that the module survives.

My plan is to split the fact into one fact per scenario and add the two missing ones. All of them share a small nested helper type that owns the setup and teardown the current finally block does by hand.

The helper is a private sealed class, HotShader, that implements IDisposable. Its constructor takes the renderer, invokes DoLoad on DistantSphereVert, and only then constructs the ShaderReloader, the same order the current test uses. It ends with HotShaders off and one OnFrame call, the same starting point the current test sets up before capturing the module.

SetHotShaders writes GameSettings.Current.Graphics.HotShaders and calls OnFrame, as the first two phases do today. I read the settings through GameSettings.Current each time instead of caching the Graphics object as the current local does. That is probably equivalent, but I give the helper only the SetHotShaders method and no getter, so the helper never depends on reading the setting back.

RecompiledWithin keeps its exact shape: it clears _rendererRebuildScheduled and spins on OnFrame until Shader.Shader differs from the module captured earlier. RebuildScheduled reads the flag back. WithHotShader wraps WithRenderer and holds the helper in a using declaration. The helper is therefore disposed inside the renderer's lifetime, before WithRenderer's finally disposes the renderer and terminates GLFW.

The current code snapshots exactly two files up front. The new unrelated-file case writes to a third file chosen at run time, so a fixed pair no longer fits. The helper instead remembers a file's original text the first time it is written, through Append or SaveThroughTemporaryFile, and Dispose writes back every remembered file. The shader and Global.glsl are restored as before, and the unrelated file gets the same care without any special case.

SaveThroughTemporaryFile builds its ".tmp" content from the remembered original plus the comment, then moves it over the target with overwrite set. The current test builds that content the same way from its included snapshot. Dispose keeps the old teardown order: HotShaders off with a frame, rebuild flag cleared, files restored, module destroyed.

There are three split cases. ChangedShaderIsKeptWhileHotShadersIsOff keeps both false assertions. ChangedShaderIsRecompiledWhileHotShadersIsOn keeps its name and both true assertions. IncludeSavedThroughATemporaryFileRecompilesTheShader now switches HotShaders on explicitly instead of inheriting it from an earlier phase.

I tighten that include case in two ways. It first asserts that the shader DependsOn Global.glsl, so a wrong include list fails as a precondition, not as a silent timeout. It also asserts that the rebuild is scheduled after the recompile. The old doc comment already promised a scheduled rebuild for recompiles in general, but checked it only for the direct write. No existing check is dropped or loosened.

The first new case, ChangedShaderIsKeptOnceHotShadersIsTurnedOff, switches HotShaders on and then off, captures the module, appends to the shader, and expects no new module within two seconds and no rebuild. Take the comment "written after hot shaders is turned off". Under the current file nothing exercises this path, so a reloader that kept its watcher after the setting went off would pass every test. With the new case, that reloader would swap the module and RecompiledWithin would return true, failing the assertion.

The second new case picks an unrelated file. It enumerates the ".glsl" files under Content/Core/Shaders, normalises backslashes to forward slashes so the paths match the mod paths DependsOn takes, and picks the first one that is neither the shader's ModPath nor a file it DependsOn. It then turns HotShaders on, appends to that file, and expects the module unchanged for two seconds. If the Core mod ever had no such file, First would throw. That is an honest precondition failure, not a false pass.

I deliberately do not assert on the rebuild flag in that case. Another loaded shader, for instance DistantSphereFrag from the include-listing test, may well depend on the chosen file and be recompiled legitimately, which would set the flag. Only this shader's module is a fair thing to check.

I considered keeping one fact and adding more phases to it. That only makes the chain longer and the failure reports vaguer. Dropping the helper and repeating the snapshot-and-restore in each fact would repeat the same finally block five times, with the third file as one more chance to forget a restore.

The cost is that each fact now opens its own window and renderer. These facts already run in the Start collection alone, so the extra setup time should not cause interference. The comment explaining why DistantSphereVert is chosen moves onto the helper's Shader property. It still points at the include-listing test, whose module is destroyed before any of these run.

@@ -87,61 +87,162 @@
 
     /// <summary>
     /// The game's shader reloader over the runtime Content beside the tests: while [graphics]
-    /// HotShaders is off a shader written on disk keeps its module; once it is on, the shader
-    /// written again, then a file it includes saved as an editor does (a temporary file renamed
-    /// over it), is compiled again within the next frames, and the renderer's rebuild that hands
-    /// the new module to the pipelines is scheduled.
-    /// </summary>
-    [Fact]
-    public void ChangedShaderIsRecompiledWhileHotShadersIsOn() => WithRenderer(vulkan =>
-    {
-        // Neither this shader nor its include is compiled by the test above, whose module is gone.
-        var shader = ModLibrary.Get<ShaderReference>("DistantSphereVert")!;
+    /// HotShaders is off a shader written on disk keeps its module, and no rebuild of the renderer
+    /// is scheduled.
+    /// </summary>
+    [Fact]
+    public void ChangedShaderIsKeptWhileHotShadersIsOff() => WithHotShader(hot =>
+    {
+        var module = hot.Shader.Shader;
+        hot.Append(hot.Shader.ModPath, "written while hot shaders is off");
+        Assert.False(hot.RecompiledWithin(module, 2));
+        Assert.False(hot.RebuildScheduled);
+    });
+
+    /// <summary>
+    /// Once HotShaders is on, a shader written on disk is compiled again within the next frames, and
+    /// the renderer's rebuild that hands the new module to the pipelines is scheduled.
+    /// </summary>
+    [Fact]
+    public void ChangedShaderIsRecompiledWhileHotShadersIsOn() => WithHotShader(hot =>
+    {
+        hot.SetHotShaders(true);
+        var module = hot.Shader.Shader;
+        hot.Append(hot.Shader.ModPath, "written while hot shaders is on");
+        Assert.True(hot.RecompiledWithin(module, 10));
+        Assert.True(hot.RebuildScheduled);
+    });
+
+    /// <summary>
+    /// Once HotShaders is on, a file the shader includes saved as an editor does (a temporary file
+    /// renamed over it) compiles the shader again and schedules the renderer's rebuild.
+    /// </summary>
+    [Fact]
+    public void IncludeSavedThroughATemporaryFileRecompilesTheShader() => WithHotShader(hot =>
+    {
         const string include = "Content/Core/Shaders/Common/Global.glsl";
-        var source = File.ReadAllText(shader.ModPath);
-        var included = File.ReadAllText(include);
-        var rebuild = typeof(Program).GetField("_rendererRebuildScheduled", BindingFlags.NonPublic | BindingFlags.Static)!;
-        var graphics = GameSettings.Current.Graphics;
-        DoLoad.Invoke(shader, null);
-        var reloader = new DORDEREN.AssetReloader.ShaderReloader();
-        bool RecompiledWithin(object? before, int seconds)
-        {
-            rebuild.SetValue(null, false);
-            return SpinWait.SpinUntil(() => { reloader.OnFrame(); return !Equals(shader.Shader, before); }, TimeSpan.FromSeconds(seconds));
-        }
-
-        try
-        {
-            graphics.HotShaders = false;
-            reloader.OnFrame();
-            var module = shader.Shader;
-            File.AppendAllText(shader.ModPath, "\n// written while hot shaders is off\n");
-            Assert.False(RecompiledWithin(module, 2));
-            Assert.False((bool)rebuild.GetValue(null)!);
-
-            graphics.HotShaders = true;
-            reloader.OnFrame();
-            File.AppendAllText(shader.ModPath, "\n// written while hot shaders is on\n");
-            Assert.True(RecompiledWithin(module, 10));
-            Assert.True((bool)rebuild.GetValue(null)!);
-
-            module = shader.Shader;
-            File.WriteAllText(include + ".tmp", included + "\n// saved through a temporary file\n");
-            File.Move(include + ".tmp", include, overwrite: true);
-            Assert.True(RecompiledWithin(module, 10));
-        }
-        finally
-        {
-            graphics.HotShaders = false;
-            reloader.OnFrame();
-            rebuild.SetValue(null, false);
-            File.WriteAllText(shader.ModPath, source);
-            File.WriteAllText(include, included);
-            ((Device)vulkan.Device).DestroyShaderModule(shader.Shader!.Value);
-        }
+        Assert.True(hot.Shader.DependsOn(include));
+        hot.SetHotShaders(true);
+        var module = hot.Shader.Shader;
+        hot.SaveThroughTemporaryFile(include, "saved through a temporary file");
+        Assert.True(hot.RecompiledWithin(module, 10));
+        Assert.True(hot.RebuildScheduled);
+    });
+
+    /// <summary>
+    /// HotShaders turned on and then off again stops the reloader: a shader written afterwards keeps
+    /// its module, and no rebuild is scheduled.
+    /// </summary>
+    [Fact]
+    public void ChangedShaderIsKeptOnceHotShadersIsTurnedOff() => WithHotShader(hot =>
+    {
+        hot.SetHotShaders(true);
+        hot.SetHotShaders(false);
+        var module = hot.Shader.Shader;
+        hot.Append(hot.Shader.ModPath, "written after hot shaders is turned off");
+        Assert.False(hot.RecompiledWithin(module, 2));
+        Assert.False(hot.RebuildScheduled);
+    });
+
+    /// <summary>
+    /// While HotShaders is on, a shader file the shader does not include, written on disk, leaves
+    /// the shader's module as it is. Other shaders may include it, so the rebuild is not checked.
+    /// </summary>
+    [Fact]
+    public void FileTheShaderDoesNotIncludeLeavesItsModule() => WithHotShader(hot =>
+    {
+        var unrelated = Directory.EnumerateFiles("Content/Core/Shaders", "*.glsl", SearchOption.AllDirectories)
+            .Select(path => path.Replace('\\', '/'))
+            .First(path => path != hot.Shader.ModPath && !hot.Shader.DependsOn(path));
+        hot.SetHotShaders(true);
+        var module = hot.Shader.Shader;
+        hot.Append(unrelated, "written beside the shader");
+        Assert.False(hot.RecompiledWithin(module, 2));
     });
 
     private static readonly MethodInfo DoLoad = typeof(ShaderReference).GetMethod("DoLoad", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    /// <summary>
+    /// Runs the body with a renderer as <see cref="WithRenderer"/> makes it, and DistantSphereVert
+    /// loaded on it under the game's shader reloader, with [graphics] HotShaders off.
+    /// </summary>
+    private static void WithHotShader(Action<HotShader> body) => WithRenderer(vulkan =>
+    {
+        using var hot = new HotShader(vulkan);
+        body(hot);
+    });
+
+    /// <summary>
+    /// DistantSphereVert compiled on the test's renderer, with the game's shader reloader over it.
+    /// On disposal, however the test ends, HotShaders is turned off, every file written through it
+    /// is written back as it was, and the module is destroyed.
+    /// </summary>
+    private sealed class HotShader : IDisposable
+    {
+        private static readonly FieldInfo Rebuild = typeof(Program).GetField("_rendererRebuildScheduled", BindingFlags.NonPublic | BindingFlags.Static)!;
+
+        private readonly Core.Renderer _vulkan;
+        private readonly DORDEREN.AssetReloader.ShaderReloader _reloader;
+        private readonly Dictionary<string, string> _written = new();
+
+        public HotShader(Core.Renderer vulkan)
+        {
+            _vulkan = vulkan;
+            DoLoad.Invoke(Shader, null);
+            _reloader = new DORDEREN.AssetReloader.ShaderReloader();
+            SetHotShaders(false);
+        }
+
+        // Neither this shader nor its include is compiled by the test of includes above, whose module is gone.
+        public ShaderReference Shader { get; } = ModLibrary.Get<ShaderReference>("DistantSphereVert")!;
+
+        public bool RebuildScheduled => (bool)Rebuild.GetValue(null)!;
+
+        public void SetHotShaders(bool on)
+        {
+            GameSettings.Current.Graphics.HotShaders = on;
+            _reloader.OnFrame();
+        }
+
+        public bool RecompiledWithin(object? before, int seconds)
+        {
+            Rebuild.SetValue(null, false);
+            return SpinWait.SpinUntil(() => { _reloader.OnFrame(); return !Equals(Shader.Shader, before); }, TimeSpan.FromSeconds(seconds));
+        }
+
+        public void Append(string path, string comment)
+        {
+            Remember(path);
+            File.AppendAllText(path, "\n// " + comment + "\n");
+        }
+
+        public void SaveThroughTemporaryFile(string path, string comment)
+        {
+            Remember(path);
+            File.WriteAllText(path + ".tmp", _written[path] + "\n// " + comment + "\n");
+            File.Move(path + ".tmp", path, overwrite: true);
+        }
+
+        private void Remember(string path)
+        {
+            if (!_written.ContainsKey(path))
+            {
+                _written[path] = File.ReadAllText(path);
+            }
+        }
+
+        public void Dispose()
+        {
+            SetHotShaders(false);
+            Rebuild.SetValue(null, false);
+            foreach (var (path, text) in _written)
+            {
+                File.WriteAllText(path, text);
+            }
+
+            ((Device)_vulkan.Device).DestroyShaderModule(Shader.Shader!.Value);
+        }
+    }
 
     /// <summary>
     /// Runs the body with the Core mod loaded and a renderer on a small window set as the game's, as
